The size check can only tell the user about one oversized file at a time. When several files are picked together, a caller must either raise one message per rejected file or drop the oversized ones without a word. We want a selection of files to be checked as a whole: one message naming the oversized files, kept to a readable length when there are many, and an answer telling the caller how many were rejected so it can carry on with the rest. The single-file check must keep its behaviour and its message text.

The policy today thinks in single files. ShowUnsupportedFileSizeMessageIfNeeded takes one FileMetaData, returns false when IsSupportedFile accepts it, and otherwise navigates to a message for that one file and returns true. That suits a caller with one file in hand, which can simply stop on true. It does not suit a selection of several files, where some may be fine and others too large.

A caller with a selection has two poor options. It can loop over the files and await the existing method for each, which makes the user dismiss a message per rejected file. Or it can filter with IsSupportedFile and say nothing. I know that EntityUpdateFileManager narrows its models with exactly such a filter, so an oversized model there probably vanishes from the result without its name being given, though whether some other step tells the user still has to be checked.

The gap belongs in this class, because the limit, the null rule and the wording already live here. I want three pieces: a way to pick the oversized files out of a selection, a way to build one text for them, and a method that combines both with the navigation, just as the single-file method does. If each caller joined its own texts, the layout and the cut-off for long lists would soon differ from screen to screen.

The return value needs thought. A bool is right for one file, but for a selection true would only say that something was rejected, and a caller that stopped there would throw away the good files too. I return the number of rejected files instead. Zero means that no message was shown, and a number equal to the size of the selection means that nothing is left to process. Anything between the two tells the caller to continue with the files that IsSupportedFile accepts.

I considered returning the supported files directly. That would force every caller to hold plain FileMetaData, while at least one of them works with models that carry the metadata as a property. With a count, such a caller can project its models for the check and keep its own filter on the models for the rest, so nothing has to be matched back afterwards.

Null entries need a rule. IsSupportedFile counts a null file as supported, so that callers with no metadata are never rejected. The selection check goes through the same predicate, so a null entry is never reported and never counted. That also keeps the comparison between the count and the selection size honest, because an entry without metadata still counts as something left to handle.

The text for several files is one existing single-file message per line. That repeats the limit on each line, but it needs no new translated resource, and each file keeps its own name and size. A selection can be long, though, so I list at most five files and close with a line such as "... (+2)" for the remainder. I deliberately put no words in that closing line, since an English phrase would stand out in a localized message.

As an example, take a selection with sizes 1000, 209715200 and 209715201. The limit is 209715200 and inclusive, so only the third file is too large. Passing the files one by one to the present method gives false, false and true, with one message. The new method gives 1 and one message with a single line. With seven files of 209715201 bytes, the present method raises seven messages in turn, while the new one raises a single message of six lines, five for files and the last reading "... (+2)", and returns 7.

I also want the single-file method to go through the new path, so that the two cannot drift apart. It wraps its file in a one-element array and returns whether the count is above zero. For an oversized file the joined text of one line is exactly the message that is passed to NavigateMessage now, with the same options and token. A null file still gives false without navigation, and a null navigator is still refused before the file is looked at. The cost is a small array per call, which does not matter for an action that a user starts.

The new methods get names of their own instead of becoming overloads of the existing one. An overload taking a sequence would make a bare null argument ambiguous between the two, and existing calls must keep compiling as they are. The picked files are copied into an array once, so a lazily produced selection is enumerated a single time and the count and the text always describe the same files. The introductory comment of the class should mention the selection variant and what its result means.

Tests should pin down the boundary at 209715200 and 209715201 within a mixed selection, the order of the lines, and null entries being neither named nor counted. Exactly five oversized files should give no closing line, and six should give "... (+1)". An empty selection should return 0 without navigating. For the single-file method, a test should compare the navigated text with GetUnsupportedFileSizeMessage for the same file, which guards the promise that nothing changes there.

@@ -2,11 +2,14 @@
  * Checks a file's byte size against a fixed upper limit, builds the localized rejection message,
  * and offers cleanup helpers for a rejected selection. ShowUnsupportedFileSizeMessageIfNeeded
  * combines the check with the message: it navigates to the message only for an oversized file and
- * returns whether it did, so callers can stop there.
+ * returns whether it did, so callers can stop there. ShowUnsupportedFilesMessageIfNeeded does the
+ * same for a whole selection with a single message, and returns the number of rejected files, so
+ * callers can continue with the remaining ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
     /// </summary>
     private const long MaxFileSize = 209715200L;
 
+    /// <summary>
+    /// Number of oversized files named in one message; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 5;
+
     public static bool IsSupportedSize(long size)
     {
         return size <= MaxFileSize;
@@ -32,6 +40,20 @@
     {
         // A null file counts as supported, so callers with no metadata are never rejected here.
         return file == null || IsSupportedSize(file.Size);
+    }
+
+    /// <summary>
+    /// Returns the oversized files of a selection, in the order of the selection.
+    /// </summary>
+    public static IReadOnlyList<FileMetaData> GetUnsupportedFiles(IEnumerable<FileMetaData?> files)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+
+        // A null entry counts as supported, as in IsSupportedFile, so it never gets into the result.
+        return files
+            .Where(file => !IsSupportedFile(file))
+            .Select(file => file!)
+            .ToArray();
     }
 
     public static string GetUnsupportedFileSizeMessage(string fileName, long size)
@@ -80,15 +102,46 @@
         IViewPresenterOptions? options = null,
         CancellationToken ct = default)
     {
+        return await ShowUnsupportedFilesMessageIfNeeded(navigator, new[] { file }, options, ct) > 0;
+    }
+
+    /// <summary>
+    /// Shows one message covering all oversized files of a selection and returns how many were
+    /// rejected. Zero means that no message was shown.
+    /// </summary>
+    public static async Task<int> ShowUnsupportedFilesMessageIfNeeded(
+        IViewModelNavigator navigator,
+        IEnumerable<FileMetaData?> files,
+        IViewPresenterOptions? options = null,
+        CancellationToken ct = default)
+    {
         ArgumentNullException.ThrowIfNull(navigator);
 
-        if (IsSupportedFile(file))
+        var unsupportedFiles = GetUnsupportedFiles(files);
+        if (unsupportedFiles.Count == 0)
         {
-            return false;
+            return 0;
         }
 
-        await navigator.NavigateMessage(GetUnsupportedFileSizeMessage(file!), options: options, ct: ct);
-        return true;
+        await navigator.NavigateMessage(GetUnsupportedFilesMessage(unsupportedFiles), options: options, ct: ct);
+        return unsupportedFiles.Count;
+    }
+
+    private static string GetUnsupportedFilesMessage(IReadOnlyList<FileMetaData> unsupportedFiles)
+    {
+        var lines = unsupportedFiles
+            .Take(MaxListedFiles)
+            .Select(file => GetUnsupportedFileSizeMessage(file))
+            .ToList();
+
+        var unlistedCount = unsupportedFiles.Count - lines.Count;
+        if (unlistedCount > 0)
+        {
+            // The closing line holds no words, so it needs no translation.
+            lines.Add($"... (+{unlistedCount})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private static string GetUnsupportedActualSizeText(long size)
